When a drone sound cannot be created, nothing says so. The drone simply stays silent in that state, and whoever investigates has to guess which of the ten sounds is missing and which path was asked for. The same silence covers a drone whose death is signalled twice, although the data block's own comment says death may happen only once because the sound stacks. Both faults should show up in the error output with enough detail to identify the sound or the mistake. Playback, stored handles and the dead state must stay exactly as they are.

There are two places where this class can notice that something is wrong and keeps quiet. The first is init, which asks the native sound manager for ten instances and assigns each result straight to a field. The second is death, which plays deathS and sets dead without looking at whether dead was set already. In both cases the information needed for a useful message is at hand at that moment and is then lost.

In init the return value is an IntPtr, and the natural sign of failure for such a handle is zero. I infer that from the type and not from a documented contract, so it still has to be checked against the native side. If the native call reports failure some other way, the new check never fires and does no harm. If zero is the failure value, today it lands in the field unnoticed and the only symptom is a state without sound, probably much later and far away from the cause.

The paths themselves make this more than a theoretical worry. Seven of the ten begin with the sounds folder, while the ones for impactAliveS, impactS and damageS are bare file names. That may be deliberate, since the files could live elsewhere or the manager could search several places. I do not want to guess and alter a path on a hunch. A message that carries the path settles the question the first time the program runs, and it leaves the strings alone until there is evidence.

For the reporting channel I use sPrintError, which the class already imports and which takes a single string. Console output would be the alternative, but in an embedded runtime it may go nowhere, and a native error function is clearly meant for this. The import is resolved when it is first called, so I should confirm that the host really exports it. The messages are plain ASCII and contain no percent sign, which keeps them safe even if the native side hands the text to a formatting routine.

The check belongs in one small helper, generateSound, placed right beside sPrintError. It takes the field name and the path, makes the same native call, reports a zero handle and returns whatever it got. Writing the test ten times inside init would bury the list of sounds, and a single check at the end of init would know which field is zero but would have to repeat the paths. With the helper, init stays a flat table of ten assignments in the same order as now.

I considered checking the handle each time a sound is played instead, because that would also catch a handler that runs before init. I decided against it: handlers such as the patrol one are probably called over and over while the state lasts, so one missing file would flood the output. Reporting at creation gives one line per missing sound for each run of init, which is what somebody reading the log wants.

Take damageS as an example, with a native call that returns zero for droneDamage.cws. Under the present lines damageS becomes zero, dead is set to false and init returns without a word. Under the new lines damageS is still zero and dead is still false, but the error output gets "DroneSounds: no sound instance for damageS, path droneDamage.cws". A nonzero handle passes through the helper untouched and produces no message. A failure early in the list does not stop the later sounds from being requested.

For death, the comment above the dead field states the rule: it can only happen once, otherwise the sound effect stacks. Nothing in death enforces that or mentions a breach. With dead false, a call plays deathS and sets the flag, both now and afterwards. With dead true, the present lines play deathS again in silence; the new lines first write "DroneSounds: death called while dead is already set, deathS is played again" and then play it just the same.

Returning early on the second call would be tempting, but that changes what is heard, and a caller may lean on it. This work is about making the fault visible, so the play call and the assignment stay in place after the check. If a caller repeats death every frame the message repeats too, which I accept because each repetition is a separate breach of the rule. The descriptive comment at the top also needs mending, since death now reads the flag as well as setting it.

A test needs a stand-in for the native functions. It should pin down that a zero handle yields exactly one message holding the field name and the path, that the remaining sounds are still requested in order, and that good handles yield none. For death it should check that the first call is silent, that the second reports once, and that deathS is played on both calls with dead left true.

@@ -2,9 +2,14 @@
  * Plays drone sound effects through native sound calls. init creates one sound instance per drone
  * state and stores the handles in a DroneScriptData block, and getDataSize reports that block's
  * size. Each state handler then plays, pitches, moves or stops one of those instances. Apart from
- * the handles, the only shared state is the dead flag: death sets it, impact reads it to choose
- * between the two impact sounds, and reset clears it after stopping every instance. init has to
- * run before any handler, because only init fills the handles that the handlers use.
+ * the handles, the only shared state is the dead flag: death sets it and checks it for a repeated
+ * call, impact reads it to choose between the two impact sounds, and reset clears it after stopping
+ * every instance. init has to run before any handler, because only init fills the handles that the
+ * handlers use.
+ *
+ * Two faults are reported through sPrintError: a sound instance that init could not create, and a
+ * death call while dead is already set. A report changes nothing else: the handle is still stored
+ * and the death sound is still played.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +109,8 @@
         public IntPtr impactAliveS; // The drone has hit something 
         public IntPtr damageS; // The drone has taken damage
         // Death can only happen once otherwise sound effect will stack 
+        // A repeated death call is reported through sPrintError, but the
+        // sound is still played
         public bool dead;
     }
 
@@ -143,16 +150,17 @@
     /// </summary>
     static void init(ref DroneScriptData localData)
     {
-        localData.patrolS = sSoundManagerGenerateSoundInstance("sounds\\dronePatrol.cws");
-        localData.chaseS = sSoundManagerGenerateSoundInstance("sounds\\droneChase.cws");
-        localData.dischargeS = sSoundManagerGenerateSoundInstance("sounds\\droneDischarge.cws");
-        localData.awakenS = sSoundManagerGenerateSoundInstance("sounds\\droneAwaken.cws");
-        localData.noticeS = sSoundManagerGenerateSoundInstance("sounds\\droneNotice.cws");
-        localData.deathS = sSoundManagerGenerateSoundInstance("sounds\\droneDeath.cws");
-        localData.reflectS = sSoundManagerGenerateSoundInstance("sounds\\droneReflect.cws");
-        localData.impactAliveS = sSoundManagerGenerateSoundInstance("dronePhysicsImpact.cws");
-        localData.impactS = sSoundManagerGenerateSoundInstance("enemyPhysicsImpact.cws");
-        localData.damageS = sSoundManagerGenerateSoundInstance("droneDamage.cws");
+        // The first argument is the field name, so that a report says which handle is missing.
+        localData.patrolS = generateSound("patrolS", "sounds\\dronePatrol.cws");
+        localData.chaseS = generateSound("chaseS", "sounds\\droneChase.cws");
+        localData.dischargeS = generateSound("dischargeS", "sounds\\droneDischarge.cws");
+        localData.awakenS = generateSound("awakenS", "sounds\\droneAwaken.cws");
+        localData.noticeS = generateSound("noticeS", "sounds\\droneNotice.cws");
+        localData.deathS = generateSound("deathS", "sounds\\droneDeath.cws");
+        localData.reflectS = generateSound("reflectS", "sounds\\droneReflect.cws");
+        localData.impactAliveS = generateSound("impactAliveS", "dronePhysicsImpact.cws");
+        localData.impactS = generateSound("impactS", "enemyPhysicsImpact.cws");
+        localData.damageS = generateSound("damageS", "droneDamage.cws");
         localData.dead = false;
     }
 
@@ -225,10 +233,15 @@
 
     /// <summary>
     /// Setting dead makes later impact calls use impactS instead of impactAliveS. Only reset clears
-    /// the flag.
+    /// the flag. A call while dead is already set is reported, because the death sound can stack,
+    /// and then goes on like the first one.
     /// </summary>
     static void death(ref DroneScriptData localData, Vec3 pos, Vec3 forward)
     {
+        if (localData.dead)
+        {
+            sPrintError("DroneSounds: death called while dead is already set, deathS is played again");
+        }
         sSoundInstancePlay(localData.deathS, pos, forward);
         localData.dead = true;
     }
@@ -337,6 +350,21 @@
     static extern void sPrintError(string error);
 
     /// <summary>
+    /// Creates one sound instance and reports a zero handle with the field name and the path. The
+    /// handle is returned as it came, so init stores the same value either way and goes on with
+    /// the remaining sounds.
+    /// </summary>
+    static IntPtr generateSound(string field, string path)
+    {
+        IntPtr handle = sSoundManagerGenerateSoundInstance(path);
+        if (handle == IntPtr.Zero)
+        {
+            sPrintError("DroneSounds: no sound instance for " + field + ", path " + path);
+        }
+        return handle;
+    }
+
+    /// <summary>
     /// chase uses the returned distance to scale its pitch. pos is passed by pointer, like the Vec3
     /// arguments of Play.
     /// </summary>
